A turret and charge pair reports only total damage per shot and total DPS. The split across EM, explosive, kinetic and thermal is read from the charge but cannot be reached from outside. Users comparing ammunition against targets with uneven resistances need the skilled per-shot damage and DPS of each damage type, in the same slot order that the resistance calculation already uses.

Recalculate reads the four damage attributes of the charge into the private array dmg_, in the order EM, explosive, kinetic, thermal, and sums them into alldmg_. Beyond that sum, the split is only used inside ResistanceDamageModifier, which folds it into a single ratio. MaxDamage and MaxDPS report damageMultiplier_ times the total. So a caller can tell how much of the damage survives a resistance profile, but not which type carries it. That is exactly what matters when picking ammunition against a hull that is weak to one type.

I will add two public queries next to MaxDamage. DamageOfType takes a slot index and returns damageMultiplier_ times that slot's raw damage. DPSOfType divides that by RoF_ and, like MaxDPS, returns 0 when RoF_ is not positive. The slot order is already the contract for the resi argument of ResistanceDamageModifier, so I reuse it. Next to dmg_ I will add four public constants, EmDamageIndex through ThermalDamageIndex, with values 0 to 3, so callers do not pass bare numbers. I prefer an index-based query to four separate properties because it matches how resistances are already passed as an indexed array, and a caller can loop over the slots. I will not change dmg_ into a public array, because callers could then write into it and make it disagree with alldmg_.

The multiplier is applied per slot because MaxDamage applies it to the total. Summing DamageOfType over the four slots then gives MaxDamage, up to floating point rounding. An index outside 0 to 3 throws ArgumentOutOfRangeException. It should not return 0, because that would hide a caller bug behind a plausible value. DPSOfType validates first, so a bad index still throws when RoF_ is 0. Nothing existing changes. MaxDamage, MaxDPS, ResistanceDamageModifier and every other figure stay as they are, and construction is untouched.

As an example, take a skilled damageMultiplier_ of 1.5 and a charge with 24 kinetic and 16 thermal damage. MaxDamage gives 60 today and still does. The new queries give 36 for kinetic, 24 for thermal, and 0 for EM and explosive. With an RoF_ of 3.6 s, DPSOfType for kinetic is 10 and for thermal about 6.67, and the two add up to MaxDPS of about 16.67. With an RoF_ of 0, both DPS figures are 0 while DamageOfType still reports 36 and 24.

A test should check that the four DamageOfType values sum to MaxDamage and the four DPSOfType values sum to MaxDPS. It should check that an unskilled pair (null skills) gives the turret multiplier times the raw charge values. It should check that indexes -1 and 4 throw. It should also check that the constants line up with the resi order, so that a pure-thermal charge combined with a thermal resistance entry in ResistanceDamageModifier reports a reduction.

@@ -47,6 +47,15 @@
         /// </summary>
         double[] dmg_ = new double[]{0.0,0.0,0.0,0.0};
         double alldmg_ = 0;
+
+        /// <summary>
+        /// Slot indexes for DamageOfType and DPSOfType, in the same order as dmg_ and the
+        /// resistances passed to ResistanceDamageModifier.
+        /// </summary>
+        public const int EmDamageIndex = 0;
+        public const int ExplosiveDamageIndex = 1;
+        public const int KineticDamageIndex = 2;
+        public const int ThermalDamageIndex = 3;
 
         double activationCost_ = 0.0;
 
@@ -463,6 +472,24 @@
             }
         }
 
+        /// <summary>
+        /// Per-shot damage of one type after the skilled damage multiplier. The four slots sum
+        /// to MaxDamage. An index outside 0 to 3 throws.
+        /// </summary>
+        public double DamageOfType(int index)
+        {
+            if (index < 0 || index >= dmg_.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            return damageMultiplier_ * dmg_[index];
+        }
+
+        public double DPSOfType(int index)
+        {
+            // Same zero rule as MaxDPS when rate of fire is not positive.
+            double damage = DamageOfType(index);
+            return (RoF_ > 0.0) ? damage / RoF_ : 0.0;
+        }
+
         public double MaxDPS
         {
             get
